GPOs can only be looked up by GUID one at a time today. Code that holds a list of GPO GUIDs has to call the lookup in a loop and pay for a directory search per GUID, which adds up in domains with many policies.

Please make it possible to load several GPOs by their GUIDs in one call, using far fewer searches. Repeated GUIDs should not give repeated GPOs, GUIDs that match nothing should simply be missing from the result, and an empty list should not touch the directory. Very long lists must not produce one enormous filter. The single lookup keeps its present behaviour.

The by-GUID overload of `LoadGpo` takes exactly one `Guid`, writes it as a `(name={...})` clause, joins that with `IsGpoFilter` under an AND, runs `LoadGpos` and takes the first result or null. That suits a caller with a single GUID. For a caller with a list it means one complete search per GUID, although all of those searches share the domain, the domain controller and everything in the filter except one clause.

LDAP filters already have what is needed, since an OR of several name clauses under the same AND selects every listed GPO in one search. With 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, a caller today makes two calls, sending `(&(objectCategory=groupPolicyContainer)(name={11111111-1111-1111-1111-111111111111}))` and then the same text with the second GUID. The new loader sends one filter, `(&(objectCategory=groupPolicyContainer)(|(name={11111111-1111-1111-1111-111111111111})(name={22222222-2222-2222-2222-222222222222})))`, and returns whichever of the two GPOs exist and are valid.

Another way would be to load every GPO in the domain and pick the wanted ones in memory. That is a single search too, but it reads each policy in full, security descriptor included, to keep perhaps three of them. Looping over `LoadGpo` inside a new method would only hide the cost. Building the OR filter keeps the selection in the directory, where the other loaders put it, and reuses `LoadGpos`, so entries are checked and turned into objects exactly as they are for a single lookup.

An OR that grows without bound is a risk of its own, because servers probably limit how large or complex a filter may be and I don't want to depend on where that limit sits. One clause is 45 characters, so I cap a filter at 50 GUIDs, which keeps the name clauses at 2250 characters. A list of 120 distinct GUIDs then costs three searches, of 50, 50 and 20 clauses, where it costs 120 today. The cap is a private constant, as it is a tuning detail that callers have no reason to choose.

Duplicates need care once there are batches. Inside one OR a repeated clause is harmless, because an entry matches the filter once however many clauses name it. The same GUID in two different batches would return its GPO twice, though. Taking the distinct GUIDs before splitting removes that case and avoids wasting clauses. An empty list never enters the loop, so no search runs and the result is an empty list; this also means an OR with nothing inside it is never sent.

The result can't promise one item per GUID. `LoadGpo` says "not found" by returning null, but in a sequence I would rather leave the item out than make every consumer step over nulls. Order is not promised either, since within a batch the entries come back as the directory yields them. Both points belong in the summary on the method, so that nobody pairs GUIDs and results by position. A caller that wants to know which GUIDs are missing can compare against the ids of the returned objects.

The name clause is now needed in two places, so I move it into a small helper that both the single and the list lookup use, and the remark about the braces moves with it. For a single GUID the filter text stays character for character what it is now, with no OR around the lone clause, so `LoadGpo` asks the directory the same question as before. The resolver factory goes through the user and computer extension loaders, and the other known use is `EscapeFilterValue`; neither depends on what I touch. The description at the top of the file speaks of one filter per loader and one GPO by its GUID, so it needs adjusting too.

Tests should pin the filter text for one, two and several GUIDs, with the single form free of an OR. They should also check that 50 distinct GUIDs give one search and 51 give two, that a GUID repeated more than 50 positions apart still yields one GPO, and that an empty list triggers no search. Counting searches probably needs a test directory or a seam around the search call, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Finds Group Policy containers in Active Directory over LDAP and turns each returned entry into a
- * GroupPolicyObject. Each public loader only builds an LDAP filter string and passes it to a
+ * GroupPolicyObject. Each public loader only builds LDAP filter strings and passes them to a
  * shared search under CN=Policies,CN=System of the domain. The filter can match all GPOs, GPOs
- * that name a client extension in the user or computer list, one GPO by its GUID, or GPOs by
+ * that name a client extension in the user or computer list, GPOs by their GUIDs, or GPOs by
  * display name. Entries that lack any required attribute are logged and dropped, and the rest are
  * read by CreateGpoInstance. A GPO can also be loaded directly by distinguished name or LDAP path,
  * and then the domain controller comes from the path.
@@ -42,6 +42,11 @@
         private const string IsGpoFilter = "(objectCategory=groupPolicyContainer)";
 
         /// <summary>
+        /// Most GUIDs put into one filter; a longer list is split over several searches.
+        /// </summary>
+        private const int MaxGpoIdsPerFilter = 50;
+
+        /// <summary>
         /// Attributes a GPO entry must carry to pass IsValidGpo.
         /// </summary>
         private static IEnumerable<string> RequiredAttributes
@@ -113,13 +118,30 @@
 
         public GroupPolicyObject LoadGpo(string domainName, string dcName, Guid gpoId)
         {
-            // The "B" format writes the GUID in braces, as the name attribute is matched here.
             // Returns null when no valid entry matches.
-            var objectGuidPart = string.Format("(name={0})", gpoId.ToString("B"));
-            var filter = string.Format("(&{0}{1})", IsGpoFilter, objectGuidPart);
+            var filter = string.Format("(&{0}{1})", IsGpoFilter, ConstructGpoIdPart(gpoId));
 
             return LoadGpos(domainName, dcName, filter)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the GPOs with the given GUIDs, searching for up to MaxGpoIdsPerFilter of them at
+        /// once. Repeated GUIDs count once, a GUID without a valid entry is left out, and the
+        /// result does not follow the order of the GUIDs. An empty list runs no search.
+        /// </summary>
+        public IEnumerable<GroupPolicyObject> LoadGposById(string domainName, string dcName, IEnumerable<Guid> gpoIds)
+        {
+            // Duplicates are removed before splitting, so no GPO can be returned by two batches.
+            var distinctIds = gpoIds.Distinct().ToList();
+            var groupPolicyObjects = new List<GroupPolicyObject>();
+            for (var start = 0; start < distinctIds.Count; start += MaxGpoIdsPerFilter)
+            {
+                var filter = ConstructGpoIdsFilter(distinctIds.Skip(start).Take(MaxGpoIdsPerFilter));
+                groupPolicyObjects.AddRange(LoadGpos(domainName, dcName, filter));
+            }
+
+            return groupPolicyObjects;
         }
 
         public GroupPolicyObject LoadGpo(string distinguishedNameOrLdapPath)
@@ -231,6 +253,21 @@
                 : new DomainIdentity(domainName);
 
             return Tracer.LogExit(LogLevels.Verbose, "CN=Policies,CN=System," + domain.DistinguishedName.Value);
+        }
+
+        private static string ConstructGpoIdPart(Guid gpoId)
+        {
+            // The "B" format writes the GUID in braces, as the name attribute is matched here.
+            return string.Format("({0}={1})", Attribute_Id, gpoId.ToString("B"));
+        }
+
+        /// <summary>
+        /// Matches a GPO that has any of the given GUIDs; expects at least one.
+        /// </summary>
+        private static string ConstructGpoIdsFilter(IEnumerable<Guid> gpoIds)
+        {
+            var idParts = string.Concat(gpoIds.Select(gpoId => ConstructGpoIdPart(gpoId)).ToArray());
+            return string.Format("(&{0}(|{1}))", IsGpoFilter, idParts);
         }
 
         private static string ConstructGpoUserExtensionFilter(Guid extensionGuid, Guid? snapInGuid)
